The import wizard's wait cursor is shared by every form. If a form closes while it is still waiting, the stale cursor stays registered and the next wizard shows none. If two forms wait at once, the second gets no cursor, and finishing either one clears the cursor of the other.

Each form should have its own wait cursor, ended only by its own dispose call or by that form closing or being disposed. A form already disposed should get none. Repeated show calls on one form must still not stack. `waitCursor` should still read null when nothing waits, but need not stay assignable.

The wait cursor lives in a single static field, `waitCursor`, and both methods treat it as the whole truth. `ShowWaitCursor` creates a `WaitCursor` for the form it is given only when the field is null, and `DisposeWaitCursor` disposes whatever the field holds and sets it back to null. Neither checks which form the held cursor belongs to, although the form is passed to both and is handed to the `WaitCursor` constructor.

The first consequence is the stale cursor. Suppose wizard A calls `ShowWaitCursor`, then closes before anything calls `DisposeWaitCursor`. The field still holds A's cursor. Wizard B opens and calls `ShowWaitCursor`; the field is not null, so nothing is created and B works without any sign of waiting. Only when B calls `DisposeWaitCursor` does A's old cursor get disposed and the field cleared. In the meantime the static field probably also keeps the closed form alive through the cursor.

The second consequence appears when two forms wait together. A shows a cursor, B asks for one and gets nothing, then B finishes and calls `DisposeWaitCursor`. That disposes A's cursor while A is still busy. Under the new lines B gets a cursor of its own, B's dispose call removes only that one, and A's stays until A finishes or closes. Both cases have the same cause: state that belongs to a form is stored once for the process.

So I want the state keyed by form. A dictionary from `Form` to `WaitCursor`, with an entry only while the cursor is showing, keeps the existing rule in a narrower scope: a second show call on the same form finds an entry and leaves it alone. Forms compare by reference, so two wizards with the same caption can never be confused.

I considered a smaller fix, remembering the owning form next to the single field and replacing the cursor when a different form asks. That cures the stale case, but with two live forms it takes the cursor away from the first one, which is only another version of the same fault. Moving the state out to the callers would also work, but it would force every wizard page to change its calls, and the present signatures already carry all the information needed.

I also considered counting show and dispose calls per form, so that nested waits would balance. I reject it because today one dispose call ends the wait however many show calls came before. The preview input page and the validation page both show and dispose on `Wizard`, and if some path shows twice and disposes once, a counter would leave the cursor up for good. Keeping the present meaning is the safer choice.

Keying by form is not enough for the closing case, because an abandoned entry would stay in the dictionary and hold its form in memory. The cursor therefore has to go when the form goes. I subscribe to `FormClosed` and to `Disposed` when the cursor is created, and unsubscribe when it is removed. Both are needed: closing a modal dialog raises `FormClosed` without disposing the form, while disposing a form directly raises `Disposed` without going through a close. One handler taking `EventArgs` fits both delegate types, and whichever event comes first removes the entry, so the cursor is disposed only once.

A late show call on a form that is already disposed needs care. Both events have passed by then, so an entry made at that point would never be released automatically. Returning early when `IsDisposed` is true avoids that. A late `DisposeWaitCursor` from a worker that finishes after the wizard has closed simply finds no entry and does nothing, which matches how the method behaves today when the field is null.

The two methods each contain the same `InvokeRequired` block. Since both bodies are changing anyway, I put that block in one private helper and keep its behaviour: the action goes through `Invoke` when required, the call blocks until it finishes, and otherwise it runs directly. The comment about the field being set before the method returns has to be reworded, as there is no longer a field being set.

A dictionary is less forgiving than a single reference when several threads touch it. Forms usually share one UI thread, but `InvokeRequired` is also false for a form with no handle, so the action can run on whatever thread called in. I lock the dictionary around each access and keep the `WaitCursor` constructor and its `Dispose` outside the lock, because either may run UI code whose length I do not control. For a given form with a handle the actions run on its own thread, so the gap between checking and storing is harmless.

In the removal path I take the entry out first, then unsubscribe, then dispose the cursor. Today the order is dispose, then clear. Removing first means that if disposal causes the form to close or raises an exception, there is no half-dead entry left to block the next show call. In the ordinary case the caller sees the same result: the cursor is gone when the method returns.

The `waitCursor` member is internal, so other code in the assembly may test it for null. I keep the name as a read-only property that returns null when no form waits and one of the showing cursors otherwise. With several forms waiting it cannot say which, and its comment should admit that. Code that assigns to it would stop compiling; that is probably nobody, since the show and dispose methods exist for the purpose, but it is worth a search before merging.

The header comment currently describes one shared cursor and says the two methods must be called in pairs because of the static field. Both statements become false and need rewording. Calling in pairs is still the right habit for a form that stays open, since nothing else ends the wait there, so the new text should say that and mention closing as the other way out.

Tests need real forms on an STA thread. I would pin down that showing on A, closing A, then showing on B leaves B with a cursor, and that showing on A and B and disposing B's leaves `waitCursor` non-null until A's is disposed as well. Further cases are two show calls and one dispose on the same form ending with null, disposing a form without closing it ending with null, a show call on a disposed form leaving null, and an extra dispose call passing without an exception.

@@ -1,13 +1,16 @@
 /*
- * Helpers for the import wizard: they show or hide one shared wait cursor on a form's UI thread,
+ * Helpers for the import wizard: they show or hide one wait cursor per form on its UI thread,
  * load embedded resource bytes by name suffix, build localized progress text for an import step,
  * set the wizard frame's caption and icons for the operation, and build a page address from a step
- * number. The wait cursor lives in one static field, so ShowWaitCursor and DisposeWaitCursor must
- * be called in pairs. GetProcess reads ReadExcelEngine.OperateType, so that must be set before the
- * end-step text is requested.
+ * number. Wait cursors are kept per form, so forms that wait at the same time do not affect each
+ * other. A form that stays open needs a DisposeWaitCursor call to end its wait; a form that closes
+ * or is disposed loses its wait cursor by itself. GetProcess reads ReadExcelEngine.OperateType, so
+ * that must be set before the end-step text is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using VeldaBex.SEMObjects;
@@ -26,53 +29,68 @@
         internal const string ImportWizardHtmlFileName = "ImportWizard.htm?A=1&step=";
 
         /// <summary>
-        /// Null means no wait cursor is showing; the field is shared by every caller of this class.
-        /// </summary>
-        internal static WaitCursor waitCursor;
-
+        /// The wait cursors now showing, keyed by the form each was created for. Actions for
+        /// different forms may run on different threads, so every access locks this object.
+        /// </summary>
+        private static readonly Dictionary<Form, WaitCursor> waitCursors =
+            new Dictionary<Form, WaitCursor>();
+
+        /// <summary>
+        /// Null means no form is showing a wait cursor. Otherwise this is one of the cursors now
+        /// showing; which one is not defined when several forms wait at once.
+        /// </summary>
+        internal static WaitCursor waitCursor
+        {
+            get
+            {
+                lock (waitCursors)
+                {
+                    return waitCursors.Values.FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cursor stays until DisposeWaitCursor is called for the same form, or until the form
+        /// closes or is disposed.
+        /// </summary>
         internal static void ShowWaitCursor(Form form)
         {
-            // A cursor is created only when none exists, so a second call keeps the first cursor
-            // instead of stacking another.
-            Action action = new Action(() =>
-            {
-                if (waitCursor == null)
-                {
-                    waitCursor = new WaitCursor(form);
-                }
+            RunOnFormThread(form, () =>
+            {
+                // A disposed form raises no later event that would release its cursor.
+                if (form.IsDisposed)
+                {
+                    return;
+                }
+
+                // A cursor is created only when this form has none, so a second call keeps the
+                // first cursor instead of stacking another.
+                if (HasWaitCursor(form))
+                {
+                    return;
+                }
+
+                WaitCursor cursor = new WaitCursor(form);
+                lock (waitCursors)
+                {
+                    waitCursors[form] = cursor;
+                }
+
+                // Closing a modal form does not dispose it, and disposing a form does not close
+                // it, so both events are needed.
+                form.FormClosed += OnWaitingFormGone;
+                form.Disposed += OnWaitingFormGone;
             });
-
-            // Invoke runs the action on the form's UI thread and blocks until it finishes, so the
-            // field is set before this method returns.
-            if (form.InvokeRequired)
-            {
-                form.Invoke(action);
-                return;
-            }
-
-            action();
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the wait of this form only; cursors on other forms stay. Calling this method for a
+        /// form with no cursor does nothing.
+        /// </summary>
         internal static void DisposeWaitCursor(Form form)
         {
-            Action action = new Action(() =>
-            {
-                if (waitCursor != null)
-                {
-                    waitCursor.Dispose();
-                    // Clearing the field lets a later ShowWaitCursor create a new cursor, and
-                    // calling this method with no cursor does nothing.
-                    waitCursor = null;
-                }
-            });
-
-            if (form.InvokeRequired)
-            {
-                form.Invoke(action);
-                return;
-            }
-
-            action();
+            RunOnFormThread(form, () => RemoveWaitCursor(form));
         }
 
         /// <summary>
@@ -198,5 +216,53 @@
             // For step 2 this returns "ImportWizard.htm?A=1&step=2".
             return ImportWizardHtmlFileName + step;
         }
+
+        private static void RunOnFormThread(Form form, Action action)
+        {
+            // Invoke runs the action on the form's UI thread and blocks until it finishes, so the
+            // cursor is shown or removed before the calling method returns.
+            if (form.InvokeRequired)
+            {
+                form.Invoke(action);
+                return;
+            }
+
+            action();
+        }
+
+        private static bool HasWaitCursor(Form form)
+        {
+            lock (waitCursors)
+            {
+                return waitCursors.ContainsKey(form);
+            }
+        }
+
+        private static void RemoveWaitCursor(Form form)
+        {
+            WaitCursor cursor;
+            // Removing the entry first lets a later ShowWaitCursor create a new cursor, and makes
+            // sure each cursor is disposed only once.
+            lock (waitCursors)
+            {
+                if (!waitCursors.TryGetValue(form, out cursor))
+                {
+                    return;
+                }
+                waitCursors.Remove(form);
+            }
+
+            form.FormClosed -= OnWaitingFormGone;
+            form.Disposed -= OnWaitingFormGone;
+            cursor.Dispose();
+        }
+
+        /// <summary>
+        /// Handles both FormClosed and Disposed of a form that has a wait cursor.
+        /// </summary>
+        private static void OnWaitingFormGone(object sender, EventArgs e)
+        {
+            RemoveWaitCursor((Form)sender);
+        }
     }
 }
